The mission controller maps the saved mission index to a scene object through nineteen near-identical if blocks, and switches the objects off through a second hand-kept list. Adding or reordering a mission means editing both in step, and a slip silently breaks one index. Also, a saved index outside 0 to 19 leaves mission_active at whatever it was before. The mission UI can then stay in mission mode, with markers hidden and the abort button shown, while no mission object is running. I want one ordered mapping that both paths share, and out-of-range indices treated as no mission.

Today reset_missions restores health and armor and calls deactivate_mission, which switches off each of the nineteen mission fields by name. It then copies saves.current_mission and walks a ladder of separate if statements, one per index from 0 to 19. Each branch for 1 to 19 enables one field and sets mission_active to true. The branch for 1 also sets Di.emune. The branch for 0 sets mission_active to false.

The same ordering of fields is written twice, once in the ladder and once in deactivate_mission. The two copies are not tied together. A new mission needs a field, a new if block with the right number, and a new line in deactivate_mission. If the if block is missed, the index does nothing. If the deactivate line is missed, the mission can stay on after a reload. The ladder is about eighty lines that differ only in a number and a field name, which makes an off-by-one in the numbering easy to miss in review.

The second weakness is documented in the file's own comment. An index above 19 or below 0 matches no branch, so mission_active keeps its earlier value. Update reads mission_active every frame. If it is still true, the mission markers and the list are hidden and the abort button is shown. That is a state with no mission object running and no mission list to pick a new one from. A stale or corrupted saved index is enough to reach it. The only way out is pressing abort, which forces the index to 0.

I want a single ordered table: a private method, mission_objects, that returns the fields in saved-index order. Entry i is the object for index i, and entry 0 is null because index 0 means no mission. Both reset_missions and deactivate_mission will read this table, so the order lives in one place. The table has twenty entries: the null, the tutorial, five in group 1, five in group 2, three in group 3 and five in group 4. That makes its Length 20 and the valid range 1 to 19, exactly the indices the ladder handles.

I build the array on each call instead of caching it in Start or Awake. The fields are public and can be assigned after the component exists. Some code sets these fields by reflection on an existing component, and the inspector can change them too. A cached array would hold whatever references were present when it was built. A fresh array costs twenty references per reset, and reset only runs on reload, abort or a trigger, never per frame.

reset_missions then becomes a bounds check. If current_mission is at least 1 and below missions.Length, it enables that entry and sets mission_active to true. If the index is the tutorial's, it also sets Di.emune. Otherwise it sets mission_active to false. This one else branch covers 0, negatives and anything above 19, which fixes the stale flag. I name the tutorial index with a private constant, tutorial_index, and use it in both the emune check and Update's abort-button check. The "tutorial is index 1" fact then also lives in one place.

I considered a switch statement, since it is closer to the existing style. A switch would still list every index and every field by hand, so adding a mission would still need two edits. Only a table removes the duplication between enabling and disabling.

For deactivate_mission, the loop starts at 1 and calls SetActive(false) on every entry, in the same order as the old list: tutorial, then 1_1 through 4_5. I deliberately do not skip null entries. An unassigned mission field made the old code throw when it called SetActive on it, and the loop throws the same way. Likewise, enabling a valid index dereferences the entry directly rather than checking it for null. A missing reference still fails loudly instead of quietly turning into "no mission". The caller-visible behaviour of deactivate_mission is unchanged: it stays public, keeps its name and switches off the same objects.

Take a saved index of 7. Under the present lines, deactivate_mission turns everything off, the branch for 7 enables mission2_1, and mission_active becomes true. Under the new lines, missions[7] is mission2_1, because entries 2 to 6 are mission1_1 to mission1_5. The outcome is identical, and the existing comment about index 7 stays true where I keep it. Index 19 lands on missions[19], which is mission4_5, again as before. Index 1 enables the tutorial and sets emune, and index 0 clears mission_active.

Now suppose mission_active is true from an earlier reset and the saved index is 25. Today every object is switched off, no branch matches, and mission_active stays true. On the next frame Update hides missions_markers, prop_markers and missions_list and shows abort_btn, because 25 is not the tutorial index. After the change, 25 fails the bounds check and mission_active becomes false. Update then shows the markers and the list and hides the abort button, the same screen as index 0. A negative index behaves the same way.

abort_mission is unaffected in substance. It sets mission_active to false and the saved index to 0, then calls reset_missions, which now reaches the else branch and sets mission_active to false again. Its comment about every mission object being left off is still accurate. The death-flag handling in Update does not touch the mission table.

Several comments have to be kept true. The file header should say that indices outside 1 to 19 count as none. The comment in reset_missions about "the checks below" becomes "the lookup below". The comment claiming that mission_active keeps its earlier value for out-of-range indices goes away, because it now describes the bug being fixed. The doc comment on current_mission still holds: Update still reads it for the tutorial case, only through the constant.

Names other code relies on stay put. The public mission fields, mission_active, current_mission, reset_missions, abort_mission and deactivate_mission all keep their names and visibility. Other code reads mission1_1, mission4_5 and others directly, sets fields by name through reflection, and calls reset_missions through GameObject.Find. None of that changes. The new method and constant are private, so they add nothing to the public surface.

A test should pin the mapping at its edges. Index 1 enables only the tutorial and sets emune, index 2 enables mission1_1, and index 19 enables mission4_5. Every other mission object should be off in each case. The new behaviour deserves its own case: set mission_active to true, reset with an index of 20 or -1, and assert that mission_active is false and no mission object is active. After an Update, missions_list and the markers should be shown and abort_btn hidden. The existing cases for index 7 and for abort should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's mission objects in step with the mission index stored in saves. reset_missions
  * turns every mission object off and enables the one that matches the index: 1 is the tutorial, 2
- * to 19 are the numbered missions and 0 is none. Update sets the markers, the mission list and the
+ * to 19 are the numbered missions, and 0 or any index outside 1 to 19 is none. The order of the
+ * mission objects is kept in one table, mission_objects. Update sets the markers, the mission list and the
  * abort button from mission_active on every frame. It also watches a death flag in PlayerPrefs and
  * shows a failed Mission_status when the flag is set. abort_mission clears the index and raises
  * that same flag, so the failure panel appears on the next frame.
@@ -43,6 +44,42 @@
 	public GameObject abort_btn;
 	public Branding_Manager BM;
 
+	/// <summary>
+	/// The saved index of the tutorial, the only mission that sets emune and hides the abort button.
+	/// </summary>
+	const int tutorial_index = 1;
+
+	/// <summary>
+	/// Returns the mission objects in saved-index order, so entry i is the object for index i.
+	/// Entry 0 is empty because index 0 means no mission. The array is built from the fields on
+	/// every call, so references assigned after Start are picked up.
+	/// </summary>
+	GameObject[] mission_objects()
+	{
+		return new GameObject[] {
+			null,
+			tutorial_mission,
+			mission1_1,
+			mission1_2,
+			mission1_3,
+			mission1_4,
+			mission1_5,
+			mission2_1,
+			mission2_2,
+			mission2_3,
+			mission2_4,
+			mission2_5,
+			mission3_1,
+			mission3_2,
+			mission3_3,
+			mission4_1,
+			mission4_2,
+			mission4_3,
+			mission4_4,
+			mission4_5
+		};
+	}
+
 	void Start () {
 		reset_missions();
 	}
@@ -53,7 +90,7 @@
 		// abort.
 		saves.Health = 100;
 		saves.Armor = 0;
-		// All mission objects are switched off first, so at most one is left active by the checks
+		// All mission objects are switched off first, so at most one is left active by the lookup
 		// below.
 		deactivate_mission();
 		current_mission = saves.current_mission;
@@ -62,90 +99,19 @@
 		Damage_indicator Di = GameObject.Find("Player").GetComponent<Damage_indicator>();
 		Di.emune = false;
 
-		// An index above 19 or below 0 matches no branch, so every mission object stays off while
-		// mission_active keeps its earlier value.
-		if(current_mission==0)
-		{
+		// Indices 1 to 19 switch on their entry in mission_objects. 0 and any index outside that
+		// range leave every mission object off and clear mission_active, so no stale value keeps
+		// the markers hidden and the abort button shown without a running mission.
+		GameObject[] missions = mission_objects();
+		if (current_mission >= 1 && current_mission < missions.Length) {
+			// For example, a saved index of 7 enables mission2_1 and marks a mission as running.
+			missions[current_mission].SetActive (true);
+			mission_active = true;
+			if (current_mission == tutorial_index) {
+				Di.emune = true;
+			}
+		} else {
 			mission_active = false;
-		}
-
-		if (current_mission == 1) {
-			tutorial_mission.SetActive (true);
-			mission_active = true;
-			Di.emune = true;
-		} 
-		if (current_mission == 2) {
-			mission1_1.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 3) {
-			mission1_2.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 4) {
-			mission1_3.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 5) {
-			mission1_4.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 6) {
-			mission1_5.SetActive (true);
-			mission_active = true;
-		} 		
-		if (current_mission == 7) {
-			// For example, a saved index of 7 enables mission2_1 and marks a mission as running.
-			mission2_1.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 8) {
-			mission2_2.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 9) {
-			mission2_3.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 10) {
-			mission2_4.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 11) {
-			mission2_5.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 12) {
-			mission3_1.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 13) {
-			mission3_2.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 14) {
-			mission3_3.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 15) {
-			mission4_1.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 16) {
-			mission4_2.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 17) {
-			mission4_3.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 18) {
-			mission4_4.SetActive (true);
-			mission_active = true;
-		} 
-		if (current_mission == 19) {
-			mission4_5.SetActive (true);
-			mission_active = true;
 		}
 	}
 	
@@ -160,7 +126,7 @@
 			prop_markers.SetActive (false);
 			// The tutorial (index 1) hides the abort button, so it cannot be aborted from the
 			// interface.
-			if(current_mission == 1)
+			if(current_mission == tutorial_index)
 			{
 				abort_btn.SetActive (false);
 			}else{
@@ -200,24 +166,10 @@
 	}
 
 	public void deactivate_mission() {
-		tutorial_mission.SetActive(false);
-		mission1_1.SetActive(false);
-		mission1_2.SetActive(false);
-		mission1_3.SetActive(false);
-		mission1_4.SetActive(false);
-		mission1_5.SetActive(false);
-		mission2_1.SetActive(false);
-		mission2_2.SetActive(false);
-		mission2_3.SetActive(false);
-		mission2_4.SetActive(false);
-		mission2_5.SetActive(false);
-		mission3_1.SetActive(false);
-		mission3_2.SetActive(false);
-		mission3_3.SetActive(false);
-		mission4_1.SetActive(false);
-		mission4_2.SetActive(false);
-		mission4_3.SetActive(false);
-		mission4_4.SetActive(false);
-		mission4_5.SetActive(false);
+		// Entry 0 stands for "no mission" and holds no object, so the loop starts at 1.
+		GameObject[] missions = mission_objects();
+		for (int i = 1; i < missions.Length; i++) {
+			missions[i].SetActive(false);
+		}
 	}
 }
